Customise menu rows give no diagnostics. When a player presses an item's button, nothing records which item was pressed or whether its state actually changed, so a press that seems to do nothing cannot be told apart from a wiring fault. Likewise, an item in a state other than the three the row knows about silently keeps stale button text. Both cases should show up in the Unity log.

The click handler plays the button sound and passes `ActiveDef` to `CustomisableItems.Instance.CustomisableItemClicked`. It then asks the customise menu to redraw every row. It never reports what happened. When a row appears unresponsive, the cause could be an item the player cannot afford, an item that is already equipped, or an `ActiveDef` that does not point where it should. From the outside these look the same. In `UpdateButton`, the if/else-if chain sets the button text for `NotBought`, `Bought` and `Equipped` and has no final branch. Any other state leaves `lbl_BuyButtonText` holding whatever it had before, whether the prefab's text or the previous item's label, and nothing records it.

For the click, the most useful single fact is the state transition. I read `ActiveDef.ItemState` into a local before calling `CustomisableItemClicked`, and read it again afterwards. If the two differ, I log the item's `DisplayName` and the change. If they are the same, I log that the press left the state unchanged, along with `Price.Cost`, `LevelRequired` and the current level. Those are the values most likely to explain why nothing happened. This unchanged case stays at `Debug.Log`, not a warning, because pressing an already equipped item is probably a normal no-op. A purchase that fails for lack of currency is probably normal as well. Logging inside `CustomisableItems` instead would miss a row whose `ActiveDef` is not the definition the player sees. Logging at the row catches that.

For the state chain, I add a closing `else` that calls `Debug.LogWarning` with the item name, the unexpected state and the text the button keeps. The existing comment says other states leave the text unchanged. That is still true, so I extend the comment to mention the warning rather than replace it. `UpdateAllButtons` probably calls `UpdateButton` on every row after each click, so an unhandled state warns once per redraw. I accept that, because it points straight at data that needs fixing.

Some behaviour must stay exactly as it is. The sound still plays first. `CustomisableItemClicked` is still called once with the same argument. `UpdateAllButtons` still follows. No label text changes for any handled state. The menu assigns `ActiveDef` before calling `UpdateButton`, so reading `ItemState` in the handler adds no new way to fail when that field is set. If it were ever null, `CustomisableItemClicked` would probably fail on it anyway.

Example: pressing a `NotBought` item priced at 500 that the click purchases currently produces no output. It now logs `clicked: NotBought -> Bought`. Pressing an `Equipped` item now logs that it stayed `Equipped`, followed by its price and level figures. A test should check that the three handled states still produce "GET", "EQUIP" and "EQUIPPED" with no warning. It should also check that a click which changes state logs the before and after values.

@@ -29,7 +29,21 @@
     void HandleOnClick()
     {
         AudioManager.PlayButtonPress();
+        // The state is read on both sides of the click so the log shows what the press did.
+        CustomisableItemState stateBefore = ActiveDef.ItemState;
         CustomisableItems.Instance.CustomisableItemClicked(ActiveDef);
+        CustomisableItemState stateAfter = ActiveDef.ItemState;
+
+        if (stateAfter != stateBefore)
+        {
+            Debug.Log("Customise item '" + ActiveDef.DisplayName + "' clicked: " + stateBefore + " -> " + stateAfter);
+        }
+        else
+        {
+            Debug.Log("Customise item '" + ActiveDef.DisplayName + "' clicked, state unchanged (" + stateBefore
+                + ", price " + ActiveDef.Price.Cost + ", level required " + ActiveDef.LevelRequired
+                + ", current level " + ClickerEngine.GameData.Levels.CurrentLevel.Value + ")");
+        }
         ClickerEngine.MenuManager.Instance.CustomiseMenu.UpdateAllButtons();        
     }
 
@@ -64,7 +78,8 @@
             lbl_UnlockText.gameObject.SetActive(false);
             ButtonScript.gameObject.SetActive(true);
 
-            // States other than the three listed leave the button text unchanged.
+            // States other than the three listed leave the button text unchanged, and log a warning
+            // naming the item and its state.
             if (ActiveDef.ItemState == CustomisableItemState.NotBought)
             {
                 lbl_BuyButtonText.text = "GET";
@@ -77,6 +92,11 @@
             {
                 lbl_BuyButtonText.text = "EQUIPPED";
             }
+            else
+            {
+                Debug.LogWarning("Customise item '" + ActiveDef.DisplayName + "' has unhandled state " + ActiveDef.ItemState
+                    + "; button text left as '" + lbl_BuyButtonText.text + "'");
+            }
         }
         else
         {
